These label helpers can list the labels that carry a UILocalize, but they cannot tell whether those labels are actually right. A label whose key is empty, or missing from the localization table, looks the same in the log as a healthy one. So does a label whose saved text no longer matches the string for its key. Nothing can bring such stale labels back in line.

The text replacement also gives no feedback. It does not say how many labels it changed, and it stays silent when it is given a key the table does not know. I want the tool to find these problems and, where the key is good, fix them.

Every public method here collects `UILabel` components with `GetComponentsInChildren<UILabel>(true)`, so inactive children are included. Each method then either logs or mutates them. `OnShowLocalizeLabel` filters to labels that have a `UILocalize` and prints the name and current text. It never looks at the component's `key`. So the log cannot tell a label that is correctly localized from one with an empty key, one whose key the table lacks, or one whose text has drifted from the localized string. For a tool whose whole purpose is checking how text and localization line up on a panel, that is the main gap.

`OnChangeTextByKey` has the matching weakness on the write side. It logs the finding text and key, then overwrites every exact match with `Localization.Get(_Key)`, and that is all it reports. If the text matches nothing, the caller cannot see that from the output. If `_Key` is not in the table, the label probably ends up showing the key itself, or whatever the localization lookup returns for a miss. The method says nothing either way.

I will add two read-only audits next to the existing show methods, keeping the same style: log each offending label, then print a summary count. The first lists localized labels whose key is empty or not known to `Localization`. The second lists localized labels with a usable key whose current text differs from `Localization.Get(key)`, and it prints the expected value beside the actual text. I will also add a repair method. For every label with a usable key, it sets the text to the localized string when the two differ, logs the old and new text, and counts how many it touched.

To say what counts as a usable key in one place, I will add a small private static helper. It returns true when the component is present, the key is non-empty and `Localization.Exists(key)` holds. `Localization` is already used here, and `Exists` belongs to the same class, so no new dependency comes in.

The missing-key audit uses the negation of that helper, restricted to labels that do have a `UILocalize`. Labels without one are already covered by `OnShowStaticLabel`. The outdated audit and the repair both require the helper to pass before comparing text. That keeps them from calling `Localization.Get` on a bad key, and it means a missing key is reported in exactly one of the two audits, never both.

For `OnChangeTextByKey` I want to keep the replacement exactly as it is. The same labels change, to the same value, and the key on a `UILocalize` is still updated. The tests call it as `OnChangeTextByKey("t2", "text1")`. Whether "text1" is in their table is something I would still have to check, so refusing to replace on an unknown key could change what they get. Instead the method warns before the loop when the key is empty or unknown, counts each replacement, and prints the count after the loop. The replacement itself does not change.

I check `string.IsNullOrEmpty(_Key)` before `Exists`. A null key is probably not safe to hand to a dictionary-backed lookup. The existing replacement path still receives the same `_Key` it always did.

Here is a concrete case. Take a panel with two labels whose text is "t2", neither localized, and call `OnChangeTextByKey("t2", "text1")` with "text1" mapped to "Hello". Today the log shows only "FindingText : t2 , Key : text1", and both labels become "Hello". Afterwards both labels still become "Hello", and the log adds "*** Changed Label Count : 2 ***". If "text1" were absent from the table, a warning naming the key would come first, and the labels would get the same value they get today.

A second case. Take a localized label with key "title", where the table maps "title" to "Start", and whose saved text is "Begin". `OnShowLocalizeLabel` prints it as a normal localized label. The outdated audit prints it with "Text : Begin, Expected : Start" and a count of 1. The repair logs "Begin -> Start", sets the text and reports "*** Refreshed Label Count : 1 ***". A later audit then reports 0. A label with key "titel", which is not in the table, shows up only in the missing-key audit, and the repair leaves it alone.

There is one edge case. Because inactive labels are included, a `UILocalize` on an inactive object has probably not applied its string yet. Such a label will appear as outdated until it is enabled or repaired. That is useful for a debug pass rather than noise. Duplicate texts are handled the same way as in the replacement method: each label is judged on its own. The repair compares with plain `!=`, so "Start " with a trailing space counts as outdated. That matches the exact, case-sensitive matching the file already uses.

The header comment currently says three methods log and that the replacement method is the last one. Both statements become false, so the comment must now describe the two audits and the repair. It should also keep the promise that each method gathers its own labels. The existing show methods and `OnRevertFontType` keep their output.

A test should build a panel with a static label, a localized label with a good key and matching text, one with a good key and stale text, and one with an unknown key. It should assert that repair changes only the stale one and leaves the unknown-key label's text unchanged. It should also confirm that `OnChangeTextByKey("t2", "text1")` still produces the same label texts as before.

@@ -1,8 +1,11 @@
 /*
  * Debug helpers that act on every UILabel under this object, inactive ones included. One method
  * swaps the bitmap font. Three log label names and texts: all labels, labels without a UILocalize,
- * and labels with one. The last replaces any label whose text matches exactly with a localized
- * string. Each method gathers the labels itself, so none depends on another being called first.
+ * and labels with one. Two more audit the localized labels: one logs those whose key is empty or
+ * missing from the localization table, the other logs those whose text no longer matches the
+ * string for their key. Another replaces any label whose text matches exactly with a localized
+ * string, and the last rewrites stale localized labels from their keys. Each method gathers the
+ * labels itself, so none depends on another being called first.
  */
 using UnityEngine;
 
@@ -80,6 +83,55 @@
 		UnityEngine.Debug.Log("*** Localize Label Count : " + labelCount + " ***");
 	}
 
+	public void OnShowMissingLocalizeKey()
+	{
+		UILabel[] componentsInChildren = base.GetComponentsInChildren<UILabel>(true);
+		int labelCount = 0;
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			UILocalize component = componentsInChildren[i].GetComponent<UILocalize>();
+			// An empty key or one the table does not hold leaves the label on its saved text.
+			if (component != null && !HasKnownKey(component))
+			{
+				UnityEngine.Debug.Log(string.Concat(new object[]
+				{
+					"- LabelName : ",
+					componentsInChildren[i].name,
+					", Key : ",
+					component.key,
+					", Text : ",
+					componentsInChildren[i].text
+				}));
+				labelCount++;
+			}
+		}
+		UnityEngine.Debug.Log("*** Missing Key Label Count : " + labelCount + " ***");
+	}
+
+	public void OnShowOutdatedLocalizeLabel()
+	{
+		UILabel[] componentsInChildren = base.GetComponentsInChildren<UILabel>(true);
+		int labelCount = 0;
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			UILocalize component = componentsInChildren[i].GetComponent<UILocalize>();
+			if (HasKnownKey(component) && componentsInChildren[i].text != Localization.Get(component.key))
+			{
+				UnityEngine.Debug.Log(string.Concat(new object[]
+				{
+					"- LabelName : ",
+					componentsInChildren[i].name,
+					", Text : ",
+					componentsInChildren[i].text,
+					", Expected : ",
+					Localization.Get(component.key)
+				}));
+				labelCount++;
+			}
+		}
+		UnityEngine.Debug.Log("*** Outdated Label Count : " + labelCount + " ***");
+	}
+
 	public void OnChangeTextByKey(string _FindingText, string _Key)
 	{
 		UnityEngine.Debug.Log(string.Concat(new string[]
@@ -89,6 +141,12 @@
 			" , Key : ",
 			_Key
 		}));
+		// The replacement still happens for an unknown key; the warning only makes it visible.
+		if (string.IsNullOrEmpty(_Key) || !Localization.Exists(_Key))
+		{
+			UnityEngine.Debug.LogWarning("Key : " + _Key + " is not in the localization table");
+		}
+		int changedCount = 0;
 		UILabel[] componentsInChildren = base.GetComponentsInChildren<UILabel>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
@@ -97,6 +155,7 @@
 			if (componentsInChildren[i].text == _FindingText)
 			{
 				componentsInChildren[i].text = Localization.Get(_Key);
+				changedCount++;
 				UILocalize component = componentsInChildren[i].GetComponent<UILocalize>();
 				// Updating the key keeps a localized label's component in step with the text set
 				// just above.
@@ -106,5 +165,41 @@
 				}
 			}
 		}
+		UnityEngine.Debug.Log("*** Changed Label Count : " + changedCount + " ***");
+	}
+
+	public void OnRefreshLocalizeLabel()
+	{
+		UILabel[] componentsInChildren = base.GetComponentsInChildren<UILabel>(true);
+		int labelCount = 0;
+		for (int i = 0; i < componentsInChildren.Length; i++)
+		{
+			UILocalize component = componentsInChildren[i].GetComponent<UILocalize>();
+			// Labels with an unusable key are left alone; OnShowMissingLocalizeKey reports them.
+			if (HasKnownKey(component))
+			{
+				string localizedText = Localization.Get(component.key);
+				if (componentsInChildren[i].text != localizedText)
+				{
+					UnityEngine.Debug.Log(string.Concat(new object[]
+					{
+						"- LabelName : ",
+						componentsInChildren[i].name,
+						", Text : ",
+						componentsInChildren[i].text,
+						" -> ",
+						localizedText
+					}));
+					componentsInChildren[i].text = localizedText;
+					labelCount++;
+				}
+			}
+		}
+		UnityEngine.Debug.Log("*** Refreshed Label Count : " + labelCount + " ***");
+	}
+
+	private static bool HasKnownKey(UILocalize _Localize)
+	{
+		return _Localize != null && !string.IsNullOrEmpty(_Localize.key) && Localization.Exists(_Localize.key);
 	}
 }
